In `Match`, the red, blue and winner athlete relationships name their key columns with hard-coded strings. Every other relationship in the file is compiler-checked, and a comment has to explain the difference. All relationships should be declared the same checked way, so a renamed key cannot silently break the mapping.

Every other relationship in this file pairs a key with its navigation through `[ForeignKey(nameof(...))]`. That covers `EventId`, `WeighInDayId`, `CompetitionDayId` and `CategoryId`. The three athlete navigations on `Match` are the exception. They use `"RedId"`, `"BlueId"` and `"WinnerId"` as plain strings, and a doc comment says these strings refer to the nullable int columns above and work the same as nameof. The comment admits the inconsistency instead of removing it. The real weakness is renaming. If someone renames `RedId`, or a refactoring tool does, the string stays behind. The code still compiles, and the mismatch only shows when EF Core builds the model and cannot find the named property.

The fix is to write the three attributes with `nameof(RedId)`, `nameof(BlueId)` and `nameof(WinnerId)`, which makes them match their neighbours. The explaining comment can then go. I am not moving `[ForeignKey]` onto the scalar key properties, although the attribute allows that placement. Doing so would create a second style in a file that consistently annotates the navigation side. I am also not reordering the key columns next to their navigations, because property declaration order affects column order when a table is created.

`nameof` produces exactly the strings used today, so the model EF Core builds is unchanged. Take `RedAthlete`: its foreign key is `RedId` now and stays `RedId`, and the same holds for `BlueAthlete` and `Winner`. The nullable types, the navigation names and the queries elsewhere that go through `Match` and `Category` all stay as they are. What changes is the rename case. Today, renaming `WinnerId` to `WinnerAthleteId` leaves `[ForeignKey("WinnerId")]` pointing at nothing, and the error appears at runtime. With `nameof`, the compiler flags the attribute, or the rename updates it along with the property.

Removing the comment drops the only note that ties the navigations to the nullable keys. I will fold that point into the doc comment on `RedId` so it is still stated where the keys are declared. A test could build the model and assert that the foreign-key property of `RedAthlete`, `BlueAthlete` and `Winner` is `RedId`, `BlueId` and `WinnerId` respectively, and that each is optional.

@@ -91,7 +91,8 @@
     public int Court { get; set; }
 
     /// <summary>
-    /// Null while the red or blue slot has no athlete.
+    /// Null while the red or blue slot has no athlete. Each of these keys backs the matching
+    /// athlete navigation declared further down.
     /// </summary>
     public int? RedId { get; set; }
     public int? BlueId { get; set; }
@@ -108,16 +109,13 @@
     [ForeignKey(nameof(CategoryId))]
     public Category Category { get; set; } = null!;
 
-    /// <summary>
-    /// The string names refer to the nullable int columns above and work the same as nameof.
-    /// </summary>
-    [ForeignKey("RedId")]
+    [ForeignKey(nameof(RedId))]
     public Athlete? RedAthlete { get; set; }
 
-    [ForeignKey("BlueId")]
+    [ForeignKey(nameof(BlueId))]
     public Athlete? BlueAthlete { get; set; }
 
-    [ForeignKey("WinnerId")]
+    [ForeignKey(nameof(WinnerId))]
     public Athlete? Winner { get; set; }
 }
 /// <summary>
